Pages that host the notification monitor can't bound what a user asks of it. Whatever message count and refresh interval a user saves is used as it stands, so a small dashboard panel may pull hundreds of messages every minute. Let a host set an optional largest message count and an optional shortest automatic interval. These should apply to preferences already stored as well as newly saved ones, and the preference boxes should show the values in effect. Under a count limit, zero or less counts as the limit. Manual refresh stays available, and hosts that set nothing see no difference.

The monitor takes two numbers from the user's stored preferences and trusts both. The message count goes straight into `msgFilter.TopMsgCount`, and the interval is multiplied into milliseconds for `TimerOfMessages`. Nothing between the preference and its use lets the hosting page have a say. The host can already choose `MessageListHeight`, so it controls how tall the panel is but not how much is read into it or how often.

That matters because the two numbers multiply. A count of 500 with an interval of 1 asks for up to 500 messages every minute for as long as the page stays open. On a full notification page that may be fine; on a start page where the monitor is one small panel it is probably not what the page author wants. The right bound depends on the page, so it belongs to the host and not to a constant in the control.

I therefore add two integer properties beside the existing host options, `MaxMessageCount` and `MinTimeInterval`, each with a private field that starts at 0. Zero or less means no limit. With that default every host that sets nothing keeps today's numbers: the count helper returns its argument when the maximum isn't positive, and the interval helper can't find a positive interval below a minimum of zero or less.

The obvious alternative is to check the numbers only in `ImageButtonSaveMonitorPreferences_Click`, where they are typed. That would miss every preference saved before a host sets its limit, and any saved through a page with looser limits. So the limits have to apply where the values are used: in the filter, in the timer and in the presets of the text boxes. Applying them on save as well keeps the stored numbers in line with what that page really does.

Another option is to correct the registry object right after each read and leave the rest alone. I don't want that, because handlers that change a different preference probably write the whole object back, and a click on a sort order would then silently lower the stored count. Limiting at the point of use leaves storage untouched until the user explicitly saves the count and interval.

Take a host with a maximum of 50 and a minimum of 5, and a user whose stored values are 500 and 1. Today the count box shows 500, the filter asks for 500 and the timer interval is 1 * 60 * 1000 = 60000 milliseconds. With the limits the box shows 50, the filter asks for 50, the interval box shows 5 and the timer gets 300000. Stored values of 20 and 10 are inside both limits and come through unchanged.

On save, suppose the same user types 200 and 2 with automatic refresh selected. Today 200 and 2 are stored. Under the new handling 50 and 5 are stored, and both boxes are set to those numbers, so the user isn't left with a figure that isn't in effect. I only rewrite a box when the limit altered its number; otherwise text such as 020 would be turned into 20 on pages that have no limit at all, which nobody asked for.

Zero needs separate thought for each number. For the interval it is the stored form of manual mode, so `LimitTimeInterval` must leave it alone; raising it to the minimum would switch automatic refresh on for people who turned it off. Negative intervals also pass through, so the timer branch receives exactly what it receives now. Only a positive interval shorter than the minimum is raised.

For the count, zero or less names no usable number of messages, and the reader behind the filter may well treat it as no restriction; that still has to be checked. If it does, passing it on would defeat the maximum. I therefore turn such a count into the maximum when one is set, which keeps the bound whichever way the reader takes it. Without a maximum, zero and negative counts go through as they do today.

The manual branch of the preset puts 1 into the interval box as the figure offered if the user switches to automatic. With a minimum of 5 that would offer a value the control then refuses to use, so the 1 goes through the same helper and becomes 5. The comment there mentions the 1 explicitly and has to mention the minimum too. The timer's summary likewise needs to say that short intervals are raised before the conversion.

A few limits of the design are worth stating. The properties are plain fields, so a host that sets them in code must do so on every request, early enough for the presets; setting them in markup is simplest, and the property comments say so. When no preferences are assigned the filter keeps its own defaults, and I leave that case alone. Saving on a limited page stores the limited numbers, so a page with looser limits then sees them as well. If the preference boxes sit outside any panel refreshed by the save, the browser may keep the typed text until the next full load; that should be checked in the markup.

Tests should pin down that with no limits set, counts of 500, 0 and -1 and an interval of 1 reach the filter and the timer unchanged. With 50 and 5, counts of 500 and 0 should give 50, 50 should stay 50, and 20 should stay 20; intervals of 1 and 5 should both give 300000 milliseconds, while 0 leaves the timer disabled. A save of 200 and 2 should store 50 and 5 and update both boxes, and a manual save should store 0 whatever the minimum is.

@@ -142,6 +142,11 @@
 	/// message panel. Set it before the load stage for it to take effect.
 	/// </summary>
 	private int fMessageListHeigth = 200;
+	/// <summary>
+	/// Host limits on the user's monitor preferences. Zero or less means that there is no limit.
+	/// </summary>
+	private int fMaxMessageCount = 0;
+	private int fMinTimeInterval = 0;
 
 	#endregion
 
@@ -198,18 +203,19 @@
 		#endregion
 
 		#region Monitor Preferences
-		TextBoxMessageCount.Text = prefRegistry.MessageCount.ToString();
+		// The boxes show the values in effect, that is, after the limits of the host.
+		TextBoxMessageCount.Text = LimitMessageCount(prefRegistry.MessageCount).ToString();
 		// A positive interval means automatic refresh every that many minutes. Zero or less
-		// selects manual mode and puts 1 in the interval box as the value shown if the user
-		// switches to automatic.
+		// selects manual mode and puts 1, or the host's minimum if that is longer, in the
+		// interval box as the value shown if the user switches to automatic.
 		if (prefRegistry.TimeInterval > 0) {
 			// Automatic :
-			TextBoxTimeInterval.Text = prefRegistry.TimeInterval.ToString();
+			TextBoxTimeInterval.Text = LimitTimeInterval(prefRegistry.TimeInterval).ToString();
 			RCRadioButtonListTimeInterval.Items[1].Selected = true;
 		}
 		else {
 			// Manual :
-			TextBoxTimeInterval.Text = "1";
+			TextBoxTimeInterval.Text = LimitTimeInterval(1).ToString();
 			RCRadioButtonListTimeInterval.Items[0].Selected = true;
 		}
 		#endregion
@@ -384,6 +390,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest number of messages a user can have listed on this page; zero or less sets no limit.
+	/// The value is not kept across postbacks, so set it in the markup or early in every request.
+	/// </summary>
+	public int MaxMessageCount {
+		get {
+			return fMaxMessageCount;
+		}
+		set {
+			fMaxMessageCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Shortest automatic refresh interval in minutes; zero or less sets no limit. Manual mode is
+	/// always allowed. Set it in the same way as MaxMessageCount.
+	/// </summary>
+	public int MinTimeInterval {
+		get {
+			return fMinTimeInterval;
+		}
+		set {
+			fMinTimeInterval = value;
+		}
+	}
+
 	public int MessageListHeight {
 		get {
 			return fMessageListHeigth;
@@ -435,12 +467,13 @@
 
 	/// <summary>
 	/// Converts the interval from minutes to the timer's milliseconds; for example, 5 gives 5 * 60
-	/// * 1000 = 300000. Zero turns the timer off, which is how manual mode is stored.
+	/// * 1000 = 300000. An interval below the host's minimum is raised to it first. Zero turns the
+	/// timer off, which is how manual mode is stored.
 	/// </summary>
 	private void SetMessageListTimer(NtfPreferenceRegistry prefRegistry) {
 		if (prefRegistry.TimeInterval == 0) TimerOfMessages.Enabled = false;
 		else {
-			TimerOfMessages.Interval = (prefRegistry.TimeInterval * 60 * 1000);
+			TimerOfMessages.Interval = (LimitTimeInterval(prefRegistry.TimeInterval) * 60 * 1000);
 			TimerOfMessages.Enabled = true;
 		}
 	}
@@ -518,6 +551,26 @@
 	}
 
 	/// <summary>
+	/// Brings a message count within MaxMessageCount. A count of zero or less names no usable
+	/// number of messages, so under a limit it becomes the limit as well.
+	/// </summary>
+	private int LimitMessageCount(int messageCount) {
+		if (fMaxMessageCount > 0 && (messageCount <= 0 || messageCount > fMaxMessageCount))
+			return fMaxMessageCount;
+		return messageCount;
+	}
+
+	/// <summary>
+	/// Raises a positive interval to MinTimeInterval if it is shorter. Zero stands for manual mode
+	/// and is returned as it is.
+	/// </summary>
+	private int LimitTimeInterval(int minutes) {
+		if (minutes > 0 && minutes < fMinTimeInterval)
+			return fMinTimeInterval;
+		return minutes;
+	}
+
+	/// <summary>
 	/// Without stored preferences the filter keeps its defaults. Otherwise it carries the message
 	/// count, the statuses, the categories and the date order.
 	/// </summary>
@@ -525,7 +578,7 @@
 		NtfPreferenceRegistry prefRegistry = UIObject.ReadMsgMonitorRegistry(LogonDetail);
 		NTFFilter msgFilter = new NTFFilter();
 		if (RCCoreLib.Assigned(prefRegistry)) {
-			msgFilter.TopMsgCount = prefRegistry.MessageCount;
+			msgFilter.TopMsgCount = LimitMessageCount(prefRegistry.MessageCount);
 			msgFilter.MsgStatus = prefRegistry.MessageStatus;
 			msgFilter.MsgCategories = prefRegistry.MessageCategory;
 			msgFilter.SortByDate = prefRegistry.SortByDateAs;
@@ -708,15 +761,23 @@
 
 		// Int32.Parse throws a FormatException for empty or non-numeric text and an
 		// OverflowException for values beyond the int range; neither is caught in this method.
-		prefRegistry.MessageCount = Int32.Parse(TextBoxMessageCount.Text);
+		int typedMessageCount = Int32.Parse(TextBoxMessageCount.Text);
+		prefRegistry.MessageCount = LimitMessageCount(typedMessageCount);
+		// A box is rewritten only if a limit of the host changed the number typed into it.
+		if (prefRegistry.MessageCount != typedMessageCount)
+			TextBoxMessageCount.Text = prefRegistry.MessageCount.ToString();
 		string timeIntervalOption = RCRadioButtonListTimeInterval.SelectedValue;
 
 		// The manual radio item has the value manuel and is stored as interval 0. Any other
 		// selection reads the minutes from the text box.
 		if (timeIntervalOption == "manuel")
 			prefRegistry.TimeInterval = 0;
-		else
-			prefRegistry.TimeInterval = Int32.Parse(TextBoxTimeInterval.Text);
+		else {
+			int typedTimeInterval = Int32.Parse(TextBoxTimeInterval.Text);
+			prefRegistry.TimeInterval = LimitTimeInterval(typedTimeInterval);
+			if (prefRegistry.TimeInterval != typedTimeInterval)
+				TextBoxTimeInterval.Text = prefRegistry.TimeInterval.ToString();
+		}
 
 		// The timer is changed for this response before the preferences are written, so both use
 		// the same interval.
